The connection settings dialog repeats itself in ways that make it risky to maintain. Filling the text boxes from the stored row is written out separately for each way of opening the dialog, so the two can drift apart. The handlers for testing and validating are deeply nested, repeat near-identical message calls, and spell out the same closing steps twice. Please remove the repetition and flatten the logic so each rule is stated once. Nothing should change for users or callers: same messages, icons, defaults, dialog results, and the same need for a successful test before validating.

The dialog can be opened in two ways, with a flag and a row or with a whole dataset. The dataset constructor calls InitializeComponent, sets bSystem to false, keeps the dataset, takes the first row of TP_DataBase, and then fills TxtDB and TxtSrv itself, with its own DBNull checks, its own default database name and its own catch block. None of that filling depends on the dataset. Once the row is known, the work is purely about the row, and a row is exactly what the other constructor receives.

That is the first cause of trouble. If someone changes the default name or the treatment of an empty SrvName in one constructor, the dialog behaves differently depending on who opens it, and nothing in the compiler points that out. The row constructor probably fills the boxes with the same rules, and I have to compare the two bodies before relying on it, including the default name and the call to Program.Err.SendErreur.

The simplest cure is constructor chaining. The dataset constructor passes false and the first row of TP_DataBase to the row constructor, and its own body only assigns DsParam. I prefer this to a shared fill method called from both, because chaining also removes the repeated InitializeComponent call and the repeated assignments of bSystem and DrDB. A summary on the row constructor says that both ways in go through it, so that the next person knows where the rule lives.

Chaining does move one thing. The lookup of the table and its first row now runs before InitializeComponent instead of after it. Today that lookup stands outside the try block, so a missing table or an empty one already throws straight out of the constructor. It still does, from the same expression and with the same kind of exception, only before any control exists. DsParam is assigned after the boxes are filled rather than before, which matters only if something reads it while they are being filled. The only thing I expect to react at that moment is the text change handler, and that one just clears bDBOk.

Take a dataset whose first row has DBNull in DBName and "SRV01" in SrvName. Under the present code the constructor puts the default name in TxtDB and "SRV01" in TxtSrv. Under the new code the same row travels to the row constructor with false, which should give the same two texts, and DsParam ends up holding the same dataset. With "Stock" in DBName, both versions are meant to show "Stock".

The test handler is the second awkward spot. Everything sits inside a check that both boxes are non-empty, and inside that a second check reads backwards, because ConnectDB returning true is treated as failure. Each branch then builds its own MessageBox call with the same title and the same OK button and sets bDBOk to its own literal. The real difference between the branches is one boolean, one text and one icon.

I turn the outer condition into an early return and give the inverted result a name, _Ok, right where ConnectDB is called. The comment about the inversion stays beside it, because that is the one fact a reader would otherwise get wrong. The branches then only choose the text and the icon, and bDBOk takes the value of _Ok once. Negating the outer condition needs care: both lengths above zero becomes either length equal to zero, joined with an or.

For example, with "Stock" and "SRV01" typed and ConnectDB returning false, the present code goes to the else branch, shows "Test réussit avec succès" with the information icon and sets bDBOk to true. The new code computes _Ok as true, shows the same text with the same icon, and then sets bDBOk to true. If TxtSrv is empty, the present code skips the whole block, and the new code returns before creating a ClAccesDB. In both versions no message appears and bDBOk keeps its value.

It is tempting to move the connection attempt into a method of its own that disposes of _Ado before returning. I decide against it, because the present code disposes of _Ado after the message box closes and after bDBOk is set. Disposing earlier would mean that a failure in Dispose swallows the verdict the user sees now. I also keep the plain Dispose call rather than a using block, since a using block would additionally dispose when ConnectDB throws, and that is a change of behaviour nobody asks for here.

The three messages about the connection check, namely success, failure and the refusal to validate untested values, all go through one small method, ShowCheckMessage, that fixes the OK button and takes the text, title and icon. The notice that comes just before Application.Restart keeps its direct call. It belongs to the saving step and not to the check, and I would rather leave that sequence alone than stretch the helper to cover everything.

In the validation handler, copying the boxes into the row sits behind a null check on DrDB, one level deeper than the steps around it. I give that copy a name, StoreRow, with the null check as an early return. The handler then reads as store, save if not in system mode, close. The comparison of bSystem with false becomes a plain negation. A null row still skips the copy, and outside system mode it still reaches DrDB.EndEdit() and fails there exactly as it does today.

Both ways out of the dialog set DialogResult and then call Close. CloseWith takes the result and does the two steps in that order, so validating passes OK and the close button passes Cancel. This matters to callers: the main form opens the dialog in system mode with a row and acts only when ShowDialog gives OK, while the startup code passes a dataset and ignores the result. Both constructor signatures stay as they are, so those calls compile and behave as before.

I leave the try and catch blocks in the handlers where they are. Wrapping them in a method that takes a delegate would save a few lines, but it would hide the control flow, and the early return in the test handler would then leave a lambda instead of the handler. The new methods contain no error handling of their own, because they are called from handlers that already send exceptions to Program.Err, or, for the close button, from one that has no such handling today and gains none.

A test should pin down that both constructors give the same DBName and SrvName for the same row, once with real values and once with DBNull in both columns. It should also check that the dataset constructor leaves DsParam set to the dataset it receives and DrDB set to the first row, and that an empty TP_DataBase still throws. The message boxes are modal, so the test and validation handlers are better checked by hand: one failed test, one successful one, one attempt to validate without testing, and one cancel.

@@ -28,6 +28,10 @@
         /// </summary>
         private bool bDBOk = false;
 
+        /// <summary>
+        /// Keeps the row and fills both text boxes from it. The dataset constructor goes through
+        /// here too, so the defaults are stated only once.
+        /// </summary>
         public FrmAccessDB(bool _System, DataRow _Dr)
         {
             InitializeComponent();
@@ -59,30 +63,9 @@
         /// dataset is kept so it can be saved on validation.
         /// </summary>
         public FrmAccessDB(DataSet _Ds)
+            : this(false, _Ds.Tables["TP_DataBase"].Rows[0])
         {
-            InitializeComponent();
-            bSystem = false;
             DsParam = _Ds;
-            DrDB = DsParam.Tables["TP_DataBase"].Rows[0];
-            try
-            {
-                if (DrDB["DBName"] == DBNull.Value)
-                {
-                    TxtDB.Text = "NORROLIA";
-                }
-                else
-                {
-                    TxtDB.Text = DrDB["DBName"].ToString();
-                }
-                if (DrDB["SrvName"] != DBNull.Value)
-                {
-                    TxtSrv.Text = DrDB["SrvName"].ToString();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Program.Err.SendErreur(ex);
-            }
         }
         /// <summary>
         /// Returns the text as currently typed, whether or not it has been tested.
@@ -107,25 +90,24 @@
             try
             {
                 // Does nothing unless both fields are non-empty.
-                if (TxtDB.Text.Length > 0 && TxtSrv.Text.Length > 0)
+                if (TxtDB.Text.Length == 0 || TxtSrv.Text.Length == 0)
                 {
-                    ClAccesDB _Ado = new ClAccesDB();
-                    // A true return from ConnectDB is handled as a failed test, and false as a
-                    // success.
-                    if (_Ado.ConnectDB(TxtDB.Text, TxtSrv.Text))
-                    {
-                        MessageBox.Show("Le test de connexion a échoué.", "Test de connexion",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        bDBOk = false;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Test réussit avec succès", "Test de connexion",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        bDBOk = true;
-                    }
-                    _Ado.Dispose();
+                    return;
                 }
+                ClAccesDB _Ado = new ClAccesDB();
+                // A true return from ConnectDB is handled as a failed test, and false as a
+                // success.
+                bool _Ok = !_Ado.ConnectDB(TxtDB.Text, TxtSrv.Text);
+                if (_Ok)
+                {
+                    ShowCheckMessage("Test réussit avec succès", "Test de connexion", MessageBoxIcon.Information);
+                }
+                else
+                {
+                    ShowCheckMessage("Le test de connexion a échoué.", "Test de connexion", MessageBoxIcon.Warning);
+                }
+                bDBOk = _Ok;
+                _Ado.Dispose();
             }
             catch (System.Exception ex)
             {
@@ -139,12 +121,8 @@
             {
                 if (bDBOk)
                 {
-                    if (DrDB != null)
-                    {
-                        DrDB["DBName"] = TxtDB.Text;
-                        DrDB["SrvName"] = TxtSrv.Text;
-                    }
-                    if (bSystem == false)
+                    StoreRow();
+                    if (!bSystem)
                     {
                         DrDB.EndEdit();
                         // Saved with its schema so the file keeps its column definitions; the
@@ -154,19 +132,31 @@
                                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Application.Restart();
                     }
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    CloseWith(DialogResult.OK);
                 }
                 else
                 {
-                    MessageBox.Show("Vous devez vérifier les paramètres de connexion avant les valider.", "Validation des paramètres de connexion",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowCheckMessage("Vous devez vérifier les paramètres de connexion avant les valider.", "Validation des paramètres de connexion",
+                                            MessageBoxIcon.Warning);
                 }
             }
             catch (System.Exception ex)
             {
                 Program.Err.SendErreur(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies both text boxes into the row, or does nothing when the dialog holds no row.
+        /// </summary>
+        private void StoreRow()
+        {
+            if (DrDB == null)
+            {
+                return;
+            }
+            DrDB["DBName"] = TxtDB.Text;
+            DrDB["SrvName"] = TxtSrv.Text;
         }
 
         /// <summary>
@@ -180,8 +170,24 @@
         private void BtnClose_Click(object sender, EventArgs e)
         {
             // Closes without touching the row.
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the result returned to the caller, then closes the dialog.
+        /// </summary>
+        private void CloseWith(DialogResult _Result)
+        {
+            DialogResult = _Result;
             Close();
+        }
+
+        /// <summary>
+        /// Shows a message about the connection check, with a single OK button.
+        /// </summary>
+        private void ShowCheckMessage(string _Text, string _Title, MessageBoxIcon _Icon)
+        {
+            MessageBox.Show(_Text, _Title, MessageBoxButtons.OK, _Icon);
         }
     }
 }
